Opening the details of a credit card payment offers cards matched against whatever payment was last drafted, not the one being viewed. After drafting another payment with different instalments, or with no draft at all, the details dialog receives the wrong cards or none. The details should use the cards that fit the selected entry, while picking a card for a new payment works as it does today.

GetValidCartoes takes no argument and reads ItemPagamento for everything it compares: the NaturezaCartao of the type, the CondicaoPagamento and the Parcelas of the form. That is right for AddCartao, which is choosing a card for the draft held in ItemPagamento. It is wrong for the details path, where the credit card case passes the itemPagamento parameter to DialogHelper.DetailsCartao as the first argument but fills the second from GetValidCartoes(). The two names differ only in their first letter, so the mismatch is easy to miss, yet they can be two different payments.

Take two cards of the same NaturezaCartao, one whose only item has QuantidadeParcelas 1 and one whose only item has 3. The user views an AVista entry while ItemPagamento still holds a draft whose form has Parcelas 3. Today the filter keeps only the card with 3, so the dialog for the single-payment entry gets a card that does not fit it. If the entry itself is the one being matched, the AVista rule accepts the item with 1 and the dialog gets the first card. The second example is ItemPagamento being null: the instalment comparisons then have nothing to match, so the list is empty whatever entry was selected. With the selected entry as input, its own type and form decide.

I want the method to take the entry explicitly, with AddCartao handing over ItemPagamento and the details case handing over its itemPagamento. The tempting shortcut is to assign the selected entry to ItemPagamento before opening the details, but that property is public and raises a change notification, so looking at an entry would replace the draft as a side effect. A parameter that falls back to ItemPagamento when omitted would keep the same trap open for the next caller, so I make it required. The method is private, so no outside caller has to change.

While the filter is being rewritten around a parameter, I pull the nature, the form and the AVista test into locals, since one long expression is what made the dependence on the draft hard to see. The rule itself stays put: the nature must be equal, and some item must have 1 instalment for an AVista form or the same count as Parcelas. Cards with null Itens still fail the match, a null entry still goes through the null-conditional reads, and an unloaded card list still gives an empty list rather than null. AddCartao therefore reaches the same "Nenhum cartão com esses parâmetros cadastrado" message in the same cases.

A test should pin that the list follows the entry and not the draft: with the two cards above and a draft of 3 instalments, details for the AVista entry must be given the card with 1, and the same must hold with no draft. The reverse matters too, that adding a payment still matches on the draft. Both paths go through DialogHelper calls that probably open windows, so such a test may need some way to stand in for the dialog; that still has to be checked.

@@ -220,7 +220,7 @@
         /// </summary>
         private bool AddCartao()
         {
-            var validCartoes = GetValidCartoes();
+            var validCartoes = GetValidCartoes(ItemPagamento);
             if (validCartoes.Count == 0)
             {
                 DialogHelper.MessageBox("Nenhum cartão com esses parâmetros cadastrado");
@@ -275,14 +275,25 @@
         }
 
         /// <summary>
-        /// A card matches when its NaturezaCartao equals the type's and one of its items has the
-        /// form's instalment count. For an AVista form, an item with 1 instalment also matches.
+        /// Lists the cards that fit the given entry, which is either the draft or an entry already
+        /// added. A card matches when its NaturezaCartao equals the type's and one of its items has
+        /// the form's instalment count. For an AVista form, an item with 1 instalment also matches.
         /// Example: a form with 3 parcels accepts cards that have an item with QuantidadeParcelas
         /// 3. With no cards loaded the list is empty.
         /// </summary>
-        private List<CartaoDTO> GetValidCartoes()
-        {
-            return _cartoes?.Where(x => x.NaturezaCartao == ItemPagamento?.TipoPagamento?.NaturezaCartao && x.Itens?.Any(i => (i.QuantidadeParcelas == 1 && ItemPagamento?.FormaPagamento?.CondicaoPagamento == CondicaoPagamento.AVista) || i.QuantidadeParcelas == ItemPagamento?.FormaPagamento?.Parcelas) == true).ToList() ?? new List<CartaoDTO>();
+        private List<CartaoDTO> GetValidCartoes(ItemPagamentoDTO item)
+        {
+            if (_cartoes == null)
+                return new List<CartaoDTO>();
+
+            var natureza = item?.TipoPagamento?.NaturezaCartao;
+            var forma = item?.FormaPagamento;
+            var aVista = forma?.CondicaoPagamento == CondicaoPagamento.AVista;
+
+            return _cartoes
+                .Where(x => x.NaturezaCartao == natureza &&
+                    x.Itens?.Any(i => (i.QuantidadeParcelas == 1 && aVista) || i.QuantidadeParcelas == forma?.Parcelas) == true)
+                .ToList();
         }
 
         /// <summary>
@@ -318,7 +329,8 @@
                 switch (itemPagamento?.TipoPagamento?.ModalidadePagamento)
                 {
                     case ModalidadePagamento.CartaoDeCredito:
-                        DialogHelper.DetailsCartao(itemPagamento, GetValidCartoes());
+                        // The cards must fit the entry being shown, not the last draft.
+                        DialogHelper.DetailsCartao(itemPagamento, GetValidCartoes(itemPagamento));
                         break;
                     case ModalidadePagamento.Receber:
                     case ModalidadePagamento.CarteiraCliente:
